AccessingPage spells out the same case-insensitive, invariant-culture path comparison three times: once for the URL as given and once after each way of decoding it. The rule for when two paths count as equal therefore has three copies that must be kept in step by hand, and the cutting of the query string sits in the same run of code, which hides the order of the attempts. Please state the comparison rule in one place and make the method read as a short sequence of attempts. Every result for callers must stay exactly as it is today.

AccessingPage does one simple thing in a long-winded way. It cuts the query string off the page URL, compares what is left with the request path, and, if the URL contains a percent sign, compares twice more: after a plain UrlDecode and after a UrlDecode with the request's ContentEncoding. Each of the three comparisons is a full string.Compare call spread over three lines, with the ignore-case argument and CultureInfo.InvariantCulture repeated and a test against zero at the end. Only the second operand differs between them.

The repetition matters because those arguments are the definition of "same page" here. If someone changes the comparison in one copy and misses another, a plain URL and its escaped form start to follow different rules, and nothing in the code would point that out. The copies also bury the interesting part, which is the order of the attempts and the reason for each one. I want that rule to exist once, in a small private method that takes the request path and a candidate path.

I call it IsSamePath and keep string.Compare with exactly the arguments used today. Switching to an ordinal, case-insensitive Equals would look tidier, but it is not the same operation: a culture comparison, even an invariant one, can treat some strings as equal that an ordinal one separates, for instance when one of them holds a zero-width character. That would be a change in results, and this work is meant to change none. The helper receives the request path as a string, so the path is still read from the request once, just before the first attempt.

Another way to remove the duplication would be to collect the candidates in an array and loop over them. I decide against it because it would decode the URL both ways up front, even when the first comparison already succeeds, and would read ContentEncoding in cases where it is not touched now. Separate calls keep the present laziness: the second decoding happens only after the first one has failed to match. They also leave the existing comments beside the attempts they explain.

The query handling is the other piece of detail in the method. It finds the first question mark and, if there is one, keeps the text before it. I move that into a private RemoveQueryString with the same index test, so the main method holds one line under the comment that says why the query goes. The local index variable, which nothing later in the method needs, disappears from it. The same goes for unescapedPageUrl, which is assigned twice only to feed the comparison that follows; each decoded value can be passed straight to the helper.

The last attempt can be simplified a little further. Today it returns true on a match and otherwise falls out of the nested blocks to the final return false. Returning the result of IsSamePath directly gives the same answer on both branches, since nothing else runs between that comparison and the end of the method. The earlier two attempts must keep their if form, because a mismatch there has to go on to the next step.

Take a page URL of "/a/b.aspx?id=3" and a request path of "/A/B.aspx". Under the present lines the question mark is found at index 9, the URL becomes "/a/b.aspx", and the first comparison ignores case and returns true. Under the new lines RemoveQueryString returns the same "/a/b.aspx" and IsSamePath returns true at the same point. With "/my%20page.aspx" against a request path of "/my page.aspx", the first comparison fails both before and after, the percent sign leads into the decoding branch, the plain decode gives "/my page.aspx", and the result is true either way.

The order of cutting and decoding needs care. Because the cut comes first, an escaped question mark such as the one in "/a%3Fb" is not taken for the start of a query; it survives and becomes "/a?b" only when decoded. The new sequence keeps the cut ahead of every comparison and decode, so that holds. A URL without a question mark comes back from RemoveQueryString untouched, and one without a percent sign still goes from a failed first comparison straight to false.

Both helpers are private, so the public surface does not grow and tests should go through AccessingPage. They ought to pin a match that differs only in case, one that depends on dropping the query, one that needs the plain decode, and one that only the request's encoding resolves, such as "%E9" with an ISO-8859-1 request. A mismatch with escapes and one without should both give false. Those cases cover every exit that I touch, and the expected values are the same for the present code and the new code.

@@ -44,15 +44,9 @@
                 }
                 // Request.Path excludes the query string, so the query is cut before comparing;
                 // "/a/b.aspx?id=3" becomes "/a/b.aspx".
-                int index = pageUrl.IndexOf('?');
-                if (index >= 0)
-                {
-                    pageUrl = pageUrl.Substring(0, index);
-                }
+                pageUrl = RemoveQueryString(pageUrl);
                 string requestPath = context.Request.Path;
-                if (string.Compare(
-                        requestPath, pageUrl, 
-                        true, CultureInfo.InvariantCulture) == 0)
+                if (IsSamePath(requestPath, pageUrl))
                 {
                     return true;
                 }
@@ -60,25 +54,41 @@
                 // must match a literal space in the request path.
                 if (pageUrl.IndexOf('%') >= 0)
                 {
-                    string unescapedPageUrl = HttpUtility.UrlDecode(pageUrl);
-                    if (string.Compare(
-                            requestPath, unescapedPageUrl,
-                            true, CultureInfo.InvariantCulture) == 0)
+                    if (IsSamePath(requestPath, HttpUtility.UrlDecode(pageUrl)))
                     {
                         return true;
                     }
                     // A second attempt uses the request's own ContentEncoding, which matters when
                     // the escapes encode a charset other than UTF-8.
-                    unescapedPageUrl = HttpUtility.UrlDecode(pageUrl, context.Request.ContentEncoding);
-                    if (string.Compare(
-                            requestPath, unescapedPageUrl,
-                            true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        return true;
-                    }
+                    return IsSamePath(
+                        requestPath, HttpUtility.UrlDecode(pageUrl, context.Request.ContentEncoding));
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the part of the URL before the first '?', or the whole URL if there is none.
+        /// </summary>
+        private static string RemoveQueryString(string url)
+        {
+            int index = url.IndexOf('?');
+            if (index >= 0)
+            {
+                return url.Substring(0, index);
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// The single rule for when a page path counts as the requested one: equal under the
+        /// invariant culture, ignoring case. Neither argument is decoded here.
+        /// </summary>
+        private static bool IsSamePath(string requestPath, string pagePath)
+        {
+            return string.Compare(
+                requestPath, pagePath,
+                true, CultureInfo.InvariantCulture) == 0;
+        }
     }
 }
